When an association list is used through `IList<C>`, only `Add` and `Remove` can change it. `Insert`, `RemoveAt` and `Clear` always throw, and even reading `IsReadOnly` throws, so general-purpose collection code that checks the flag first cannot work with the list at all.

Let callers insert at a position, remove at a position and clear the list through the interface, with the same assignment and unassignment handling as `Add` and `Remove`. An invalid position should give `ArgumentOutOfRangeException` and change nothing. `IsReadOnly` should report false. Assigning through the indexer should stay refused with its current message.

The interface side of `AssociationList` is half open today. `ICollection<C>.Add` calls `AddItem` and works, while `Insert`, `RemoveAt` and `Clear` each consist of a single throw of a plain `Exception` whose text comes from `stringManager`. `IsReadOnly` throws as well, although it is only a query. A caller holding an `IList<C>` can therefore grow the list at its end, but cannot choose a position, and cannot even ask whether the list accepts changes.

The `IsReadOnly` getter does more harm than it seems to. The standard `Collection<T>` wrapper reads that property on the list it wraps before it forwards an `Add`. With the present getter, `Add` through such a wrapper fails, even though `Add` called directly on the association list is supported. Returning false is the accurate answer for a list that accepts additions and removals, so I want that alongside the three operations.

The refusals do have a sensible reason behind them. An entry in this list is an assignment between an item and an owner, so inserting straight into the underlying `List<C>` would probably leave the item unaware of its owner and the owner without a notification. That argues against bypassing `AddItem` and `RemoveItem`, but not against offering positions. `AddItem` has an overload that takes an index, so `Insert` can delegate to it, and `RemoveAt` can look up the item and pass it to `RemoveItem`. No second assignment path comes into being.

Take a list holding A, B and C. Today `Insert(1, X)` throws the localized `Exception` for code 0x2080, whatever the index is. With the new body, index 1 lies between 0 and the count of 3, so `AddItem(1, X)` runs and the list should become A, X, B, C. `Insert(3, X)` is valid too and places X at the end, because the `IList<T>` contract allows an index equal to the count. `Insert(4, X)` and `Insert(-1, X)` throw `ArgumentOutOfRangeException`.

I check the index in `Insert` before calling `AddItem`, instead of letting the underlying list complain later. `AddItem` probably touches the item or the owner as well as the list, and a failure halfway could leave an item assigned but absent. The check compares against the count of `FullyMaterializedList`, so a lazily loaded list is complete before a non-negative index is judged. Otherwise a valid position in a list that is not loaded yet could be rejected.

`RemoveAt` needs no check of its own. Reading `FullyMaterializedList[index]` already throws `ArgumentOutOfRangeException` for a bad index, and that happens before `RemoveItem` is reached. On A, B, C, `RemoveAt(1)` picks B and leaves A and C, while `RemoveAt(3)` throws and leaves the list alone. Since `RemoveItem` receives the item and not the position, this relies on an item appearing only once in the list. That is probably how assignments work, but I still have to check it, together with how `AddItem` treats an item that is already present.

For `Clear` I considered `ClearContents`, but that method belongs to the deletion of the owner, and its effects may well differ from a plain unassignment. A caller who clears a list through the interface should get what calling `Remove` on every item would give. `Preset` already walks the contents of one of its lists from the last index down to zero, so going backwards is a familiar pattern in this program. For A, B, C the order is C, then B, then A, which also means that no remaining item shifts during the loop.

`Clear` works on a copy of the items, because `RemoveItem` changes the live list. It also tests that each item is still present before removing it, since unassigning one item may cause a related one to leave too. If `RemoveItem` throws partway through, the items handled so far stay removed and the rest stay assigned, just as they would if a caller wrote the loop. I don't try to roll that back, because re-adding items would send further notifications.

The indexer setter stays refused. A replacement would be an unassignment followed by an assignment, and it would need a rule for a value that already sits at another position. The caller can decide that with `RemoveAt` and `Insert`, so I record this in a comment and leave the message as it is. The file's header comment and the summaries on `Insert` and `IsReadOnly` describe the old refusals, so they have to be rewritten.

Tests should pin down insertion at 0, in the middle and at the count, and rejection at -1 and at count plus one with the item still unassigned. For `RemoveAt` they should cover a middle item and an index equal to the count. `Clear` needs one case with several items and one with an empty list, which should do nothing. A list with a pending fetch should be loaded before an insertion at a non-negative position. Finally, `IsReadOnly` should return false, `Add` should work through a `Collection<C>` wrapper, and the indexer setter should still throw.

@@ -4,7 +4,8 @@
  * the fetch once for saved owners and skips it for new ones. Moves notify the owner through
  * OnBelridorListChanged. Items that report themselves deleted are dropped through RemoveItem, and
  * deleting the owner clears the whole list. The IList and ICollection interfaces allow reading,
- * Add and Remove, while other mutators throw localized exceptions.
+ * Add, Insert, Remove, RemoveAt and Clear, which all go through AddItem and RemoveItem. Only
+ * writing through the indexer is refused with a localized exception.
  */
 using System;
 using System.Collections;
@@ -223,19 +224,34 @@
         }
 
         /// <summary>
-        /// Inserts, removals and writes by position are refused. Items enter only through Add and
-        /// leave through Remove or deletion.
+        /// Assigns the item at the given position through AddItem, just as Add does at the end.
+        /// An index equal to the count appends. The index is checked against the fully loaded
+        /// list before anything is assigned, so a bad index has no effect on item or owner.
         /// </summary>
         void IList<C>.Insert(int index, C item)
         {
-            throw new Exception(stringManager.GetExceptionString(0x2080, new object[] { "AssociationList", "Insert" }));
-        }
-
+            if (index < 0 || index > this.FullyMaterializedList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            AddItem(index, item);
+        }
+
+        /// <summary>
+        /// Looks the item up by position and unassigns it through RemoveItem. The lookup throws
+        /// ArgumentOutOfRangeException for a bad index before anything is removed.
+        /// </summary>
         void IList<C>.RemoveAt(int index)
         {
-            throw new Exception(stringManager.GetExceptionString(0x2080, new object[] { "AssociationList", "RemoveAt" }));
-        }
-
+            C itemToRemove = this.FullyMaterializedList[index];
+            RemoveItem(itemToRemove);
+        }
+
+        /// <summary>
+        /// Writing is refused, because a replacement would be an unassignment and an assignment in
+        /// one step. Callers use RemoveAt and Insert for that.
+        /// </summary>
         C IList<C>.this[int index]
         {
             get
@@ -257,9 +273,21 @@
             AddItem(item);
         }
 
+        /// <summary>
+        /// Unassigns every item through RemoveItem, from the last to the first, as if Remove had
+        /// been called for each of them. Works on a copy because RemoveItem changes the live list.
+        /// </summary>
         void ICollection<C>.Clear()
         {
-            throw new Exception(stringManager.GetExceptionString(0x2080, new object[] { "AssociationList", "Clear" }));
+            List<C> itemsToRemove = new List<C>(this.FullyMaterializedList);
+            for (int i = itemsToRemove.Count - 1; i >= 0; i--)
+            {
+                // Removing one item may already have taken a related one out of the list.
+                if (this.FullyMaterializedList.Contains(itemsToRemove[i]))
+                {
+                    RemoveItem(itemsToRemove[i]);
+                }
+            }
         }
 
         bool ICollection<C>.Contains(C item)
@@ -278,14 +306,12 @@
         }
 
         /// <summary>
-        /// Even reading IsReadOnly throws.
+        /// Always false, since items can be added and removed through the interface. Collection
+        /// wrappers read this flag before they forward a change.
         /// </summary>
         bool ICollection<C>.IsReadOnly
         {
-            get
-            {
-                throw new Exception(stringManager.GetExceptionString(0x20cf, new object[] { "IsReadOnly", "AssociationList" }));
-            }
+            get { return false; }
         }
 
         /// <summary>
